The fourth registration step trusts its lookup data completely. If the bank branch list never arrived, loading stops at that point, so the saved province and the final screen updates are lost as well. Terms or provinces that have no name appear as empty rows, and a prompt branch without a name gives an empty prompt.

Without a branch list, the rest of the page should still load, the province picker should offer just its prompt, and the user should then be told clearly that branch information is unavailable. Nameless terms and provinces should not be offered, and the province prompt should always have text.

OnPageLoadingAsync does its work in a single try block, and the order inside that block decides how much survives a fault. It fills the term lists first, then reads RegisterDetailModel.Current.ResponseDataBranchList.Branch directly, and only later restores the province selection, calls SetBranchFromProvince and runs the closing UI updates. The branch read is the weak point, because everything behind it depends on it succeeding.

Take a model whose ResponseDataBranchList is null. Under the present lines the read of Branch throws a NullReferenceException; if the container exists but Branch itself is null, Where throws an ArgumentNullException instead. Either way control jumps to the catch, which logs and shows the exception. The province prompt is never added, the saved province is never selected, and SetUI_SelectAmount and SetUI_SelectSignAt never run. The term picker probably gets its items after that point too, so a gap in branch data costs the user a picker that has nothing to do with branches.

The second gap concerns names. Each province query ends in Distinct, which removes repeats but treats an empty string and null as values in their own right. Suppose an English session on a product other than a loan has branches whose ProvinceEn values, in sorted order, are "Bangkok", "", "Chiang Mai", null and "Bangkok". Today that gives four entries after the prompt, two of them without any text. With blanks filtered out before Distinct, the same data gives "Bangkok" and "Chiang Mai", in the same relative order.

The term loop has the same flaw. If REQUEST_TERM holds ids 6, 12 and 24 and the entry for 12 has an empty NameDisplay, the first list currently takes three entries, one of them empty, while the second takes the names for 6 and 24. Skipping a nameless entry at the top of the loop leaves the first list with two names and the second unchanged. If the nameless entry is 24 instead, both lists lose an empty row. The exclusion of "12" and "18" from the second list stays exactly as it is.

The prompt needs its own care. The code already builds a "Please select" placeholder when no branch has Id "-1", but a "-1" branch whose NameDisplay is blank still wins, and the list then opens with an empty line. I make a usable name part of the lookup condition, so the existing placeholder covers that case as well. The nameless "-1" record still stays out of the provinces, because the separate filter on Id continues to exclude it whatever its name is.

For a missing list I considered simply substituting an empty one and carrying on. That keeps the page alive, but it also hides the fault: the user would face a province picker containing only a prompt, with no hint why. Today they at least get a dialog, even if it comes from a raw null failure. So I remember whether a list was there, finish the rest of the load, and then log and show an error that says what is missing. The message follows Helper.IsEngLanguage, in English or Thai, and goes through the same Helper.DebugError and ErrorUtils.ShowErrorDialog pair that the catch uses.

The dialog belongs at the very end, after SetUI_SelectSignAt. It is awaited, so showing it earlier would hold up the restoration behind the user's response and recreate a smaller version of the present problem. Throwing the exception to reach the existing catch would also work from that position, but using a throw for an expected condition reads worse than handling it openly. Whether the dialog shows the message word for word is up to ErrorUtils, which I still have to check.

SetBranchFromProvince needs a decision too. It probably reads the same branch list from the shared model, so calling it with no list would likely throw and undo the whole benefit. I call it only when a list was present. An empty list that did arrive is a different situation: the method is called for it today and should still be, and no missing-data dialog should appear. That is why the condition tests whether the list existed rather than whether it has any entries. Assigning to the province picker could also reach the same method through a selection handler, which is worth checking.

I could have replaced a blank ProvinceEn with the Thai name so that the branch stays reachable in English. I decide against it because SetBranchFromProvince receives the selected text, and it probably compares that text with the province name for the current language. A substituted Thai name might then select a province with no branches under it. For the same reason I do not trim names that do have text: a stray space would otherwise make the row differ from the stored value. Branches without a usable province name therefore have no row, and the remedy for those is better lookup data.

Dropping term entries changes positions in the list, so I want to be sure nothing maps a picker position back to the raw lookup. The province restore goes through SelectOptionModel.IndexOfDisplay, which points to matching by displayed text, and terms probably work the same way. The code that saves the chosen term should still be checked before relying on this. When every entry has a name, both term lists come out as they do now.

Both variants of the third step open this page with its parameterless constructor, and the constructor starts the load, so nothing changes for them. The blank filter and Distinct are shared by all three province queries, so I put them in one small private method. The query for each language and application type keeps its own source field and ordering, including the English sort by NameEn.

Tests should pin down a null container and a null Branch separately: one prompt row, the closing UI updates reached, and one dialog at the end. An empty list should give the prompt without that dialog. Further cases are blank and null provinces in both languages, a nameless "-1" branch, a nameless term, and fully named data that yields the same rows in the same order as today.

@@ -2,8 +2,10 @@
  * Fills the installment-term and bank-province pickers for the fourth registration step from
  * lookup data on RegisterDetailModel.Current, then restores earlier choices saved in Page4. Data
  * flows from the shared model's LOV and branch lists into this page's lists, then into the
- * pickers, and the selected province then drives SetBranchFromProvince. Any exception is logged
- * and shown in a dialog rather than escaping this async void method.
+ * pickers, and the selected province then drives SetBranchFromProvince. Terms and provinces
+ * without a name get no row. When the branch list is missing, the province picker holds only its
+ * prompt, the rest of the page is still restored, and the user is told at the end. Any exception
+ * is logged and shown in a dialog rather than escaping this async void method.
  */
 using Newtonsoft.Json;
 using BrasaRex.DTO.DigitalLending;
@@ -26,11 +28,18 @@
             {
                 DurationInstallmentList.Clear();
                 DurationInstallmentList2.Clear();
-                // Every REQUEST_TERM entry goes into the first list, but the second list skips ids
-                // "12" and "18", compared case-insensitively. For example, ids 6, 12 and 24 give
-                // the second list 6 and 24 only.
+                // Every named REQUEST_TERM entry goes into the first list, but the second list
+                // also skips ids "12" and "18", compared case-insensitively. For example, ids 6,
+                // 12 and 24 give the second list 6 and 24 only.
                 foreach (var item in Helper.LoadLovList(RegisterDetailModel.Current.ResponseDataLovList, "REQUEST_TERM", true))
                 {
+                    // An entry without a name would only show as an empty row, so neither list
+                    // takes it.
+                    if (string.IsNullOrWhiteSpace(item.NameDisplay))
+                    {
+                        continue;
+                    }
+
                     DurationInstallmentList.Add(item.NameDisplay);
                     if (!"12".Equals(item.DglLovId, StringComparison.OrdinalIgnoreCase) && !"18".Equals(item.DglLovId, StringComparison.OrdinalIgnoreCase))
                     {
@@ -38,30 +47,38 @@
                     }
                 }
                 BankProvinceList.Clear();
-                var branch = RegisterDetailModel.Current.ResponseDataBranchList.Branch.Where(o => !"-1".Equals(o.Id, StringComparison.OrdinalIgnoreCase));
+                // A missing branch list must not stop the rest of the page from loading, so it is
+                // treated as empty here and reported once everything else is restored. A list
+                // that arrived without entries is not reported.
+                var loadedBranches = RegisterDetailModel.Current.ResponseDataBranchList?.Branch;
+                var hasBranchList = loadedBranches != null;
+                var allBranches = loadedBranches?.ToList() ?? new List<DGLBranchEntity>();
+
+                var branch = allBranches.Where(o => !"-1".Equals(o.Id, StringComparison.OrdinalIgnoreCase));
                 // The branch with Id "-1" becomes the leading prompt entry. If no such branch
-                // exists, a "Please select" placeholder is built instead, so the province list
-                // always starts with a prompt.
-                var first = RegisterDetailModel.Current.ResponseDataBranchList.Branch.FirstOrDefault(o => "-1".Equals(o.Id, StringComparison.OrdinalIgnoreCase)) ?? new DGLBranchEntity { Id = "-1", Code = "-1", NameTh = "กรุณาเลือก", NameEn = "Please select" };
+                // exists, or it has no name to show, a "Please select" placeholder is built
+                // instead, so the province list always starts with a readable prompt.
+                var first = allBranches.FirstOrDefault(o => "-1".Equals(o.Id, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(o.NameDisplay))
+                    ?? new DGLBranchEntity { Id = "-1", Code = "-1", NameTh = "กรุณาเลือก", NameEn = "Please select" };
 
                 BankProvinceList.Add(first.NameDisplay);
 
 
                 var provinceNames = new List<string>();
                 // Loan applications and Thai language use Thai province names. English uses
-                // English names, with branches ordered by English branch name first. Distinct
-                // keeps the first occurrence of each name.
+                // English names, with branches ordered by English branch name first.
+                // ToProvinceRows drops blank names and keeps the first occurrence of each other.
                 if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.ApplyType == DigitalLendingType.Loan)
                 {
-                    provinceNames = branch.Select(o => o.ProvinceTh).Distinct().ToList();
+                    provinceNames = ToProvinceRows(branch.Select(o => o.ProvinceTh));
                 }
                 else if (Helper.IsEngLanguage)
                 {
-                    provinceNames = branch.OrderBy(o => o.NameEn).Select(o => o.ProvinceEn).Distinct().ToList();
+                    provinceNames = ToProvinceRows(branch.OrderBy(o => o.NameEn).Select(o => o.ProvinceEn));
                 }
                 else
                 {
-                    provinceNames = branch.Select(o => o.ProvinceTh).Distinct().ToList();
+                    provinceNames = ToProvinceRows(branch.Select(o => o.ProvinceTh));
                 }
 
                 foreach (var item in provinceNames)
@@ -82,8 +99,11 @@
                 picker_bank_select_province.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_bank_select_province.ctrPicker.Items, RegisterDetailModel.Current.Page4.ProvinceOption);
 
                 // This must run after the province picker is filled, because it reads that
-                // picker's selected item.
-                this.SetBranchFromProvince(Helper.ObjToStr(picker_bank_select_province.SelectedItem));
+                // picker's selected item. Without a branch list there is nothing to look up.
+                if (hasBranchList)
+                {
+                    this.SetBranchFromProvince(Helper.ObjToStr(picker_bank_select_province.SelectedItem));
+                }
 
                 // Unless Page2's province value is "10", the Bangkok-branch row is hidden and the
                 // sign-at-branch tap handler runs with null arguments.
@@ -101,6 +121,15 @@
                 this.SetUI_SelectAmount();
                 this.SetUI_SelectSignAt();
 
+                // The dialog is awaited, so it comes after the page is fully restored.
+                if (!hasBranchList)
+                {
+                    Exception missingBranches = new InvalidOperationException(
+                        Helper.IsEngLanguage ? "Bank branch information is not available." : "ไม่พบข้อมูลสาขาธนาคาร");
+                    Helper.DebugError(this, missingBranches);
+                    await ErrorUtils.ShowErrorDialog(this, missingBranches);
+                }
+
             }
             catch (Exception ex)
             {
@@ -108,5 +137,12 @@
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
+
+        // Names are not trimmed, because the selected text is later handed to
+        // SetBranchFromProvince and has to stay equal to the branch's own province name.
+        private static List<string> ToProvinceRows(IEnumerable<string> names)
+        {
+            return names.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
+        }
     }
 }
